When these drawing and screenshot tests fail, they mostly say only "Assert.True() Failure" or "Assert.False() Failure", with no hint of which screen, pen state or event was wrong. The screenshot test has weaker spots. If taking the shot throws, its handler stays attached to the static ScreenshotFinishedSaving event and can affect later tests. A missing album folder surfaces as a raw I/O exception. A truncated or non-PNG file fails with an out-of-range error or a misleading size mismatch. Each failure should say plainly what was expected, and the event handler must be detached on every path.

The three tests here lean on bare boolean assertions. Assert.True(Game.Shown("App_Draw")), Assert.False(Game.Shown("Ar_Camera")), Assert.True(pen.enabled), Assert.False(ImageCapture.StartScreenShoot) and Assert.True(finished) all fail with the same generic xUnit text. In the pen test, for example, four such checks sit in a row across two clicks. A failure there does not say whether the plate or the pen was wrong, or after which click. xUnit's Assert.True and Assert.False take an optional user message. Passing one is the natural fix, and it does not change what is checked.

The screenshot test has a real control-flow gap. It subscribes done to ScreenshotExporter.ScreenshotFinishedSaving, runs TakeShot and two frames inside Game.Log, and only then unsubscribes. The header comment says the test unsubscribes so that no handler stays attached, but that only holds on the happy path. If TakeShot, Game.Get or the frames throw, the -= line is never reached and the handler stays on a static event. It then belongs to a test that has already failed. The fix is to put the Game.Log call in a try and the unsubscribe in a finally. Because the lambda result is assigned inside the try, log has to be declared before it. C# still treats log as definitely assigned after the try-finally, since it is assigned at the end of the try block. The later Assert.Contains on log keeps working unchanged.

Next is the album lookup. Directory.GetFiles on Path.Combine(Game.Data, "DrawingDemo") throws DirectoryNotFoundException if the exporter never created the folder. That shows up as an error in the test, not a failed expectation, and the message names only the path. I keep the same path in a local and assert that the directory exists first, with a message that names it. Then Assert.Single runs as before, so a folder holding zero or several files still fails the same way.

The PNG dimension check is the most fragile part. It calls BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)) and png.AsSpan(20) straight away. Take a file that is empty or a few bytes long, as a failed or partial write could leave. png.AsSpan(16) throws ArgumentOutOfRangeException when the length is below 16. With a length between 16 and 23, ReadInt32BigEndian throws because fewer than four bytes remain. If the exporter wrote a JPEG or some other format, the reads succeed but return arbitrary numbers. The test then reports something like "Expected: 768, Actual: -2555936", which points at the size when the real problem is the format.

So before reading the dimensions I assert three things, each with a message that names the file. First, the file holds at least 24 bytes, the end of the height field. Second, the first eight bytes are the PNG signature 137, 80, 78, 71, 13, 10, 26, 10. Third, bytes 12 to 15 spell the IHDR chunk type, 73, 72, 68, 82, which is the premise of the existing comment about offsets 16 and 20. System.Linq is already imported, so Take, Skip and SequenceEqual need no new using. Skip and Take never throw on a short array, and the length assertion runs first anyway. The width and height checks stay as they are, and so does their comment, which is still accurate.

Take an empty file as a worked example. Today png.AsSpan(16) throws ArgumentOutOfRangeException inside the test. With the new lines the length check fails first, with a message saying the file holds 0 bytes, too few for a PNG header. A correct 768 by 1024 PNG passes all three new checks and then the same two Equal assertions as before. A JPEG of the right size now fails on the signature check and never reaches the width assertion.

In the first test I add an Assert.NotNull on the frozen sprite before frozen.texture is used. If the capture never set the sprite on Shape, the next line today fails with a NullReferenceException, not an assertion. Assert.NotNull has no message overload, and its failure does not name the null value. That makes a missing sprite a clean assertion failure.

The messages describe the expected state in the test's own terms. The capture click should show App_Draw and hide Ar_Camera. The first and second pen clicks should open and close the colour plate and enable and disable OnScreenDrawing. Home with the plate closed should return to Ar_Camera, hide App_Draw and reset StartScreenShoot. The last message says ScreenshotFinishedSaving was not raised within the two frames after TakeShot. Every existing check keeps its condition and its order, and none is loosened. The finished assertion stays last, after the file checks.

I considered restoring Application.platform in the same finally. Nothing in this file shows what Game.Start does with the platform. It probably resets it, since the other tests do not set it, but changing that is a different concern from error reporting, so I leave it. I also leave the header comment alone. It says the test unsubscribes afterwards so no handler stays attached, which is now true on every path.

No production code or public name changes. Only the test's assertions and its cleanup path do. A passing run behaves exactly as before. A failing run now says which screen, pen state, folder, byte layout or event was wrong, and never leaves a handler behind on the static exporter event.

@@ -31,9 +31,10 @@
 	public void Capture_freezes_the_screen_then_a_red_stroke_is_drawn_cleared_and_home_returns_to_scanning()
 	{
 		Capture();
-		Assert.True(Game.Shown("App_Draw"));
-		Assert.False(Game.Shown("Ar_Camera"));
+		Assert.True(Game.Shown("App_Draw"), "The capture click should show App_Draw");
+		Assert.False(Game.Shown("Ar_Camera"), "The capture click should hide Ar_Camera");
 		Sprite frozen = Game.Get<SpriteRenderer>("Shape").sprite;
+		Assert.NotNull(frozen);
 		Assert.Same(ImageCapture._Texture, frozen.texture);
 		Assert.Equal(768, frozen.texture.width);
 		Assert.Equal("camera-shutter-click-01", Game.Get<_Helper>("_Helper")._audio_BG_Found_Effect.clip.name);
@@ -60,9 +61,9 @@
 		Assert.Empty(Strokes());
 		Game.Click(690, 50);
 		Game.Click(60, 30);
-		Assert.True(Game.Shown("Ar_Camera"));
-		Assert.False(Game.Shown("App_Draw"));
-		Assert.False(ImageCapture.StartScreenShoot);
+		Assert.True(Game.Shown("Ar_Camera"), "Home with the colour plate closed should return to Ar_Camera");
+		Assert.False(Game.Shown("App_Draw"), "Home should hide App_Draw");
+		Assert.False(ImageCapture.StartScreenShoot, "Home should reset ImageCapture.StartScreenShoot");
 	}
 
 	[Fact]
@@ -71,11 +72,11 @@
 		Capture();
 		OnScreenDrawing pen = Game.Get<OnScreenDrawing>("Top Camera");
 		Game.Click(690, 50);
-		Assert.True(Game.Shown("Color Plate"));
-		Assert.True(pen.enabled);
+		Assert.True(Game.Shown("Color Plate"), "The first pen click should open the colour plate");
+		Assert.True(pen.enabled, "The first pen click should enable OnScreenDrawing");
 		Game.Click(690, 50);
-		Assert.False(Game.Shown("Color Plate"));
-		Assert.False(pen.enabled);
+		Assert.False(Game.Shown("Color Plate"), "The second pen click should close the colour plate");
+		Assert.False(pen.enabled, "The second pen click should disable OnScreenDrawing");
 		Game.Touch(300, 300, TouchPhase.Began);
 		// While the pen is disabled, a touch starts no stroke.
 		Assert.Empty(Strokes());
@@ -89,20 +90,38 @@
 		bool finished = false;
 		Action done = () => finished = true;
 		ScreenshotExporter.ScreenshotFinishedSaving += done;
-		string log = Game.Log(() =>
+		string log;
+		try
 		{
-			Game.Get<ScreenShot>("ScreenShot").TakeShot();
-			Game.Frames(2);
-		});
-		ScreenshotExporter.ScreenshotFinishedSaving -= done;
-		string file = Assert.Single(Directory.GetFiles(Path.Combine(Game.Data, "DrawingDemo")));
+			log = Game.Log(() =>
+			{
+				Game.Get<ScreenShot>("ScreenShot").TakeShot();
+				Game.Frames(2);
+			});
+		}
+		finally
+		{
+			// Detach even when the shot or the frames throw, so the static event keeps no
+			// handler from this test.
+			ScreenshotExporter.ScreenshotFinishedSaving -= done;
+		}
+		string album = Path.Combine(Game.Data, "DrawingDemo");
+		Assert.True(Directory.Exists(album), "The exporter created no album folder at " + album);
+		string file = Assert.Single(Directory.GetFiles(album));
 		byte[] png = File.ReadAllBytes(file);
+		// Check the PNG signature and that IHDR is the first chunk before reading its fields, so
+		// a short or non-PNG file fails with a clear message instead of an out-of-range read.
+		byte[] signature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+		byte[] ihdr = { 73, 72, 68, 82 };
+		Assert.True(png.Length >= 24, file + " holds " + png.Length + " bytes, too few for a PNG header");
+		Assert.True(png.Take(8).SequenceEqual(signature), file + " does not start with the PNG signature");
+		Assert.True(png.Skip(12).Take(4).SequenceEqual(ihdr), file + " does not have IHDR as its first chunk");
 		// In a PNG the IHDR width and height are big-endian 32-bit values at bytes 16 and 20, so
 		// the file must be 768 by 1024.
 		Assert.Equal(768, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)));
 		Assert.Equal(1024, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
 		// The exporter must ask the phone to scan the exact saved path.
 		Assert.Contains("scanMedia " + file, log);
-		Assert.True(finished);
+		Assert.True(finished, "ScreenshotFinishedSaving was not raised within the two frames after TakeShot");
 	}
 }
